Key events ignore where the caret is. A typed character always lands at the end of the buffer and Delete always takes the last character, even if the keyboard has moved the caret or selected some text. Correcting a letter in the middle of a word therefore damages its end instead. Typing should go in at the caret and replace any selection. Delete should remove the selection or the character before the caret, and the forward delete key the one after it. Neither may cut an emoji in half. With the caret at the end, ordinary typing must give the same text as today.

The buffer this class keeps is an Android editable, and an editable carries a selection along with its text. The inherited input connection uses that selection when the on-screen keyboard commits text or moves the caret. The key event path never looks at it. A key with a character goes through `Append`, and `Keycode.Del` goes through `Delete(length - 1, length)`, so both assume that editing only ever happens at the tail. The two routes into the same buffer disagree as soon as the caret is anywhere else.

Take a buffer of "helo" with the caret at 3, and a key event for "l". Today the character is appended, the buffer becomes "helol", and that is what `TextChanged` reports. With the new lines the selection reads as 3 and 3, the replacement covers an empty range at 3, the buffer becomes "hello", and the caret goes to 4. A second key then continues from there, which is what someone fixing a typo expects.

Selections have the same problem. If "ell" in "hello" is selected, positions 1 to 4, typing "a" today gives "helloa" and pressing Delete gives "hell". Neither touches what the user marked. Under the new behaviour typing gives "hao" and Delete gives "ho". Replacing the range from selection start to selection end handles both the plain caret and the real selection, because a caret is just a range whose ends are equal. That is why I prefer one replace call to separate insert and overwrite branches.

The two ends of a selection are not necessarily in ascending order. Android stores where the selection began and where it extends to, so one made backwards has its start after its end. Passing those values straight to the buffer would be an invalid range. I want one small helper that reads both and orders them, used by typing and deleting alike, so that the rule lives in a single place.

A freshly built buffer has no selection at all, and in that state Android answers -1 for both ends. I could patch that up in the helper by falling back to the length, but then the keyboard and the key handling would still start from different ideas of the caret. Setting the caret to 0 in the constructor is simpler: the buffer is empty, so 0 is also its end, and the first typed character lands where it lands today. The comment on `SetText` already says that the caret moves to the end of the new text, so typing after the engine sets a value still continues after it.

Deleting has a second weakness. `Delete(length - 1, length)` removes one UTF-16 unit, and an emoji that the keyboard committed usually takes two. For a buffer holding "a" followed by one such emoji, the length is 3, so Delete removes only position 2 and leaves half a pair, which is then reported as text. With the caret at 3, the new code asks whether positions 1 and 2 form a surrogate pair, finds that they do, and removes the range 1 to 3, leaving "a". I stop at surrogate pairs. Joined emoji sequences and combining marks still go piece by piece, as handling them needs proper text segmentation.

Once the caret matters, the forward delete key has an obvious meaning. Today `Keycode.ForwardDel` matches neither the character branch nor the `Del` branch, so it edits nothing. It can share the delete routine, with a flag for the side, since the selection case is identical and only the single character case differs. Arrow keys are a tempting next step, but the keyboard can already move the caret through the inherited connection, and adding navigation would raise questions about extending selections that this change does not need to answer.

At the edges nothing should be removed: Delete with the caret at 0, or forward delete with the caret at the end. In those cases the range stays empty and the buffer is untouched. I still pass the text to `OnEditingText` afterwards, because Delete on an empty buffer does that now, and its comparison with the last reported text drops repeats. As `SetText` does not update that remembered text, such a key press right after it can report the same text once more, which is the behaviour the comment there already describes.

Order matters in one spot. The caret has to be in its final place before `TextChanged` is raised, because the soft input code both listens to that event and calls `SetText`, so a handler could probably replace the buffer during the event. If the caret were set afterwards, a shorter replacement could leave the computed position out of range. Both key paths therefore finish with the buffer and the selection before they report anything.

I keep the cast of `UnicodeChar` to `char` exactly as it is. Dead keys carry a flag in the high bits of that value, and the cast strips it; converting the full number to a string instead could throw for them. Each typed key therefore still contributes exactly one unit, which is why the caret advances by 1 from the start of the replaced range.

A test should pin typing and deleting at the start, middle and end, with forward and backward selections, and with a surrogate pair on either side of the caret. It should also check that typing into a new connection, without any earlier `SetText`, gives the characters in the order they were pressed. The comments that speak of appending and of the last character have to change too, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Acts as the input connection that the on-screen keyboard edits, keeping its own editable text
- * buffer. Text arrives in two ways: as key events, where characters are appended and Delete
- * removes the last character, or as IME batch edits. Either way the resulting text is reported
+ * buffer. Text arrives in two ways: as key events, which type and delete at the caret or over the
+ * selection, or as IME batch edits. Either way the resulting text is reported
  * through TextChanged, but only when it differs from the last text reported. SetText replaces the
  * buffer from the engine side and raises TextChanged directly. Releasing Enter raises Done.
  */
@@ -24,6 +24,8 @@
                 : base(targetView, true)
         {
             _editable = new SpannableStringBuilder();
+            // A new buffer has no selection at all, so it is given a caret for the key handling.
+            Selection.SetSelection(_editable, 0);
         }
 
         public override sealed IEditable Editable
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The caret is moved to the end of the new text. This path does not update _oldEditedText,
+        /// The caret is moved to the end of the new text, so keys typed next continue after it.
+        /// This path does not update _oldEditedText,
         /// so a later edit that produces the same text is still reported.
         /// </summary>
         public void SetText(string text)
@@ -50,22 +53,22 @@
         {
             if (e.Action == KeyEventActions.Down)
             {
-                // Any key with a character, except Enter, is appended. For example, pressing "a"
-                // with buffer "ab" gives "abc", and TextChanged("abc") is raised.
+                // Any key with a character, except Enter, replaces the selection, or is inserted
+                // at the caret when nothing is selected. For example, pressing "b" with buffer
+                // "ac" and the caret after "a" gives "abc", and TextChanged("abc") is raised.
                 if (e.UnicodeChar != 0 && e.KeyCode != Keycode.Enter)
                 {
-                    _editable.Append((char)e.UnicodeChar);
+                    int start, end;
+                    GetSelection(out start, out end);
+                    _editable.Replace(start, end, ((char)e.UnicodeChar).ToString());
+                    Selection.SetSelection(_editable, start + 1);
                     OnEditingText(_editable.ToString());
                 }
-                else if (e.KeyCode == Keycode.Del)
+                else if (e.KeyCode == Keycode.Del || e.KeyCode == Keycode.ForwardDel)
                 {
-                    var length = _editable.Length();
-                    if (length > 0)
-                    {
-                        // Removes the last character. On an empty buffer nothing is removed, and
-                        // the unchanged text is filtered out by OnEditingText.
-                        _editable.Delete(length - 1, length);
-                    }
+                    // When there is nothing to remove, the text stays as it is, and OnEditingText
+                    // filters it out if it was the last text reported.
+                    DeleteAtCaret(e.KeyCode == Keycode.ForwardDel);
                     OnEditingText(_editable.ToString());
                 }
             }
@@ -86,6 +89,38 @@
             return base.EndBatchEdit();
         }
 
+        /// <summary>
+        /// Reads the selection in ascending order. Both ends are equal when there is only a caret.
+        /// </summary>
+        private void GetSelection(out int start, out int end)
+        {
+            var anchor = Selection.GetSelectionStart(_editable);
+            var caret = Selection.GetSelectionEnd(_editable);
+            start = System.Math.Min(anchor, caret);
+            end = System.Math.Max(anchor, caret);
+        }
+
+        /// <summary>
+        /// Removes the selection or, when nothing is selected, the character after the caret
+        /// (forward) or before it. A surrogate pair is removed as one character.
+        /// </summary>
+        private void DeleteAtCaret(bool forward)
+        {
+            int start, end;
+            GetSelection(out start, out end);
+            var text = _editable.ToString();
+            if (start == end && forward && end < text.Length)
+            {
+                end += char.IsSurrogatePair(text, end) ? 2 : 1;
+            }
+            else if (start == end && !forward && start > 0)
+            {
+                start -= (start > 1 && char.IsSurrogatePair(text, start - 2)) ? 2 : 1;
+            }
+            _editable.Delete(start, end);
+            Selection.SetSelection(_editable, start);
+        }
+
         private void OnEditingText(string editedText)
         {
             // Filters out repeats: reporting "abc" twice in a row raises TextChanged only once.
